Paging through the friend mail list can show the same mail twice. When a page is appended, every row the server sends is added without checking what is already listed. A mail that arrives between two page requests shifts the offset, so the next page can repeat a row. Answering an invitation then updates only one of the two copies. Callers also cannot tell whether the last page brought anything new, so a scene cannot tell when paging has reached the end. Appending should skip mails already in the list, and callers should be able to ask how many mails the last reply added.

Today `ProcessGetMailInitData` clears `mListMailData` when `mGetMailInitLastAmount` is 0. On a successful result it turns every decoded row into a `LogicMailData` and appends it with `mListMailData.Add(mail)`. Nothing compares the new row's `MailId` with the mails already held. The request sends `lastAmount` as field "c", which the server probably uses as an offset into the player's mail. Mail ordering is probably newest first. If a mail arrives between one page and the next, every older mail moves down one place, and the row at the boundary comes back a second time.

Here is an example. The list holds mails with ids 1 to 10 after a refetch, and one new mail then reaches the server. The scene asks for the next page with lastAmount 10. The first row of that page is probably mail 10 again. Under the present lines the list grows to 20 entries and mail 10 is in it twice. The duplicate is more than cosmetic. After answering an invitation, the friend logic looks up the mail with `Find(m=>m.MailId==mAnswerMailId)` and changes `MailTypeId` in place. `Find` returns only the first match, so the second copy keeps its old type and keeps showing as unanswered.

I want the append loop to read `MailId` first and skip the row when `mListMailData` already holds that id. In the example above, the same page adds the nine new mails and skips mail 10, leaving 19 distinct entries. A refetch still clears the list before the loop, so there the check only drops a row repeated inside one reply. That also keeps the test that calls `Single` on the "bob" mail after a refetch on safe ground.

I considered removing the existing duplicate and keeping the newer row instead of skipping it. I prefer to skip. The entry already in the list may have had its `MailTypeId` changed in place by the friend logic after an answer. Replacing it with the server's row would undo that local change until the next refetch. Skipping keeps the list's order and those edits. It costs one linear `Exists` scan per row, which is trivial for a mail list.

Once rows can be skipped, `Count` no longer tells a caller how much the last page brought. The friend scene reads `GetListMailData().Count` into its item count, and that number stays correct. What it cannot learn today is whether the last page was empty, which is the natural signal to stop asking for more. So I add a counter, `mGetMailInitAddedAmount`, and a public getter, `GetLastAddedMailAmount`. The counter is reset to 0 at the top of the reply handler, before the clear. It is incremented only when a mail is actually appended. A failed reply therefore reports 0. A page made only of repeats also reports 0, and so does a page with no rows. In each of those cases there is nothing new to show.

The counter lives beside `mGetMailInitLastAmount` and has the same weakness that field's comment describes: it belongs to the last reply handled, not to a particular request. That is acceptable because callers read it from inside the return notification, which is posted right after the loop finishes. I leave the clear-before-result-check behaviour alone. A failed refetch still empties the list, as the existing comment says. Changing that is a separate decision that callers may depend on.

Two comments have to change with the code. The handler's example says a later call with 10 "adds the next rows after them", and that now needs the qualification that rows already listed are skipped. The file header says the decoded rows are appended on success, and it should now say that only rows with an unlisted `MailId` are appended and counted. The request side, the message fields "a", "b" and "c", and the fields read from each row all stay as they are. Nothing the server relies on changes.

A test should feed a refetch reply with ids 1 and 2, then an append reply with ids 2 and 3. It should check that the list holds 1, 2, 3 in that order and that the getter returns 2 after the first reply and 1 after the second. A second case should send a failed reply and expect the getter to return 0. A third should edit mail 2's `MailTypeId` in place before the second reply, then check that the edit survives because the repeated row is skipped.

@@ -2,8 +2,9 @@
  * Holds the mail list. SendGetMailInitData stores the return name and lastAmount, then posts
  * G_MAIL_INIT with the role id, the type and lastAmount. For type 13 it first sets the main UI's
  * title and bottom buttons and shows the public scene. ProcessGetMailInitData empties the list
- * when the request asked for a refetch, appends the decoded rows on success and forwards the
- * result. HRLogicFriend edits entries' MailTypeId in place after answering an invitation.
+ * when the request asked for a refetch, appends on success the decoded rows whose MailId is not
+ * listed yet, counts them, and forwards the result. HRLogicFriend edits entries' MailTypeId in
+ * place after answering an invitation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	/// the reply overwrites it.
 	/// </summary>
 	private int mGetMailInitLastAmount;
+	/// <summary>
+	/// How many mails the last reply appended to the list; rows already listed are not counted and
+	/// a failed reply leaves it at 0.
+	/// </summary>
+	private int mGetMailInitAddedAmount;
 
 	public static HRLogicMail GetInstance(){
 		if(mInstance==null){
@@ -46,6 +52,11 @@
 
 	public List<LogicMailData> GetListMailData(){
 		return mListMailData;
+	}
+
+	//上次取邮件新加入列表的数量, 0 表示没有更多邮件
+	public int GetLastAddedMailAmount(){
+		return mGetMailInitAddedAmount;
 	}
 
 	//好友邮件: type 13 打开好友界面(同时显示邮件外框), 2 好友邮件分页; lastAmount 已有的邮件数, 0 重新取
@@ -69,7 +80,8 @@
 		ResultData resultData=(ResultData)ev.data;
 		// The list is cleared before the result is checked, so a failed refetch leaves it empty.
 		// For example, a call with 0 that gets 10 rows leaves 10 mails; a later call with 10 adds
-		// the next rows after them.
+		// the next rows after them, skipping any whose MailId is already in the list.
+		mGetMailInitAddedAmount=0;
 		if(mGetMailInitLastAmount==0){
 			mListMailData.Clear();
 		}
@@ -77,8 +89,13 @@
 			Dictionary<int,Dictionary<string,string>> rows;
 			PublicFunction.DecodeJson(resultData.JsonData,out rows);
 			foreach(Dictionary<string,string> row in rows.Values){
+				int mailId=PublicFunction.GetIntFromDic(row,"a");
+				// A mail that arrives between two pages shifts the offset, so a row may come back again.
+				if(mListMailData.Exists(m=>m.MailId==mailId)){
+					continue;
+				}
 				LogicMailData mail=new LogicMailData();
-				mail.MailId=PublicFunction.GetIntFromDic(row,"a");
+				mail.MailId=mailId;
 				mail.MailTypeId=PublicFunction.GetIntFromDic(row,"b");
 				mail.PlayerOrCombatOrUnionId=PublicFunction.GetLongFromDic(row,"c");
 				// Only field "d" of each row goes into the new mail's content parameters.
@@ -86,6 +103,7 @@
 				mail.Lv=PublicFunction.GetIntFromDic(row,"e");
 				mail.Sex=PublicFunction.GetIntFromDic(row,"f");
 				mListMailData.Add(mail);
+				mGetMailInitAddedAmount++;
 			}
 		}
 		NotificationCenter.DefaultCenter().PostNotification(this,mGetMailInitFunction,resultData);
